Multi-file mode (OutputMultiFile) is only checked with plain logs, and only on counts and lists. Nothing checks that the overview's first and last times, hit total and byte total start fresh for each file, or that a gzip log is read correctly when each file is run alone. A value carried over from an earlier file would go unnoticed. Add coverage for a plain log followed by a gzip log in multi-file mode, pinning each run's own totals and time span. Writing a gzip log should also take one call in a test, not an inline stream block.

Analyze handles OutputMultiFile by sorting the matched names and calling LP.Clear, AddLogFile, UpdateStatistics and Check once per file. The existing multi-file test builds a summary per run from LastProcessedFile, ValidLines and the lists: files, hosts, user agents, the request lists, referrers and errors. That summary never reads LP.Overview. So the first and last date times, the hit total and the bytes sent are never checked per file. If Clear left them untouched, the second run would report a mix of both files and the test would still pass.

Gzip input is covered only in CombinedLogAndGzipLogGiveTheStatistics, and only in the combined path. There the compressed file is built inline: a GZipStream over System.IO.File.Create, an ASCII byte array, and a Write call. A second test needing a gzip log would have to copy that block. I want one small static helper next to the File lookup that takes the folder, a relative name and the text, and writes it compressed as ASCII, so it produces exactly the bytes the inline block does. The first test then calls it with the same name and the same two lines, which leaves that test's behaviour unchanged. Inside this class the bare name File is the FilesList lookup, so the helper keeps using System.IO.File.Create, as the inline code does.

The new test writes logs/a.log with two plain lines on 12 March, at 10:00 with 100 bytes and at 10:30 with 200 bytes. It writes logs/b.log.gz with two lines whose time order is reversed: 14 March 08:00 with 50 bytes, then 13 March 22:00 with "-" as the byte count. The combined test already shows that "-" counts as 0 bytes. The mask is the logs folder with "*", which finds both files and nothing else, because debug output is not turned on. Analyze sorts the names, so a.log always runs before b.log.gz.

For each run, Check records a string of the form "name: hits hits, bytes bytes", using Fnc.GetFileName(LP.LastProcessedFile), as the existing multi-file test does, along with Overview.HitsTotal and Overview.BytesSent. It also records Overview.LogFirstDateTime and Overview.LogLastDateTime in a separate list. I keep the times out of the string because they are local times after Utc, and formatting them would depend on culture. Comparing DateTime values against Utc(...) is how the other tests do it.

With a correct reset, the expected runs are "a.log: 2 hits, 300 bytes" and "b.log.gz: 2 hits, 50 bytes". The expected times are Utc(3, 12, 10, 0) and Utc(3, 12, 10, 30) for the first run, then Utc(3, 13, 22, 0) and Utc(3, 14, 8, 0) for the second. If Overview carried over from a.log, the second run would show 4 hits and 350 bytes. Its first time would also be 12 March 10:00 instead of 13 March 22:00. Because the gzip lines run backwards in time, the test also pins that first and last come from comparing times, not from line order, within a single multi-file run.

I assume LastProcessedFile holds the gzip file's path just as it holds a plain file's, so its file name part is "b.log.gz". That probably holds, since AddLogFile takes the same path either way, but it is worth confirming when the test first runs. The same goes for Overview.LogFirstDateTime being a plain DateTime, which the other tests' Assert.Equal calls against Utc suggest.

I considered adding the overview fields to the existing SingleFileModeKeepsEachFileApart summary instead. That would mean rewriting its expected strings, which already cover a different concern: HEAD, GET and POST splitting and error references. It also would not bring in a gzip file. A separate test keeps each failure message specific.

The file header lists the kinds of input the tests feed through Analyze. It gets one sentence saying gzipped logs are written through the new helper, so that a reader of the header knows where the compressed fixtures come from. No existing assertion is loosened or removed, and Analyze itself stays as it is.

@@ -5,7 +5,8 @@
  * format string, Analyze turns that string into rows, then runs the matched files and passes each
  * result to the test's Check. With OutputMultiFile each file is cleared and counted alone;
  * otherwise all files add into one set of tables. Expected times go through Utc, because the
- * processor reports them in local time.
+ * processor reports them in local time. Gzipped logs are written through WriteGzip, which
+ * compresses the given text as ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
 			return LP.FilesList.Single(x => x.FileName == sFileName);
 		}
 
+		/// <summary>
+		/// Writes sText gzip-compressed as ASCII to the file sName in the test folder.
+		/// </summary>
+		private static void WriteGzip(TestFolder Folder, string sName, string sText)
+		{
+			using (GZipStream Zip = new GZipStream(System.IO.File.Create(Folder.File(sName)), CompressionMode.Compress))
+			{
+				byte[] Data = Encoding.ASCII.GetBytes(sText);
+				Zip.Write(Data, 0, Data.Length);
+			}
+		}
+
 		[Fact]
 		public void CombinedLogAndGzipLogGiveTheStatistics()
 		{
@@ -116,13 +129,9 @@
 					"this is not a log line\r\n" +
 					"192.0.2.10 - - [02/Mar/2024:09:15:00 +0000] \"GET /missing.html HTTP/1.1\" 404 200 \"-\" \"curl/8.0\"\r\n");
 				// The second file is gzip-compressed, and the mask access* picks up both files.
-				using (GZipStream Zip = new GZipStream(System.IO.File.Create(Folder.File("logs/access.2.log.gz")), CompressionMode.Compress))
-				{
-					byte[] Data = Encoding.ASCII.GetBytes(
-						"192.0.2.12 - - [03/Mar/2024:23:59:00 +0000] \"GET /index.html HTTP/1.1\" 304 - \"-\" \"Mozilla/5.0\"\n" +
-						"192.0.2.12 - - [28/Feb/2024:08:00:00 +0000] \"HEAD / HTTP/1.0\" 200 0\n");
-					Zip.Write(Data, 0, Data.Length);
-				}
+				WriteGzip(Folder, "logs/access.2.log.gz",
+					"192.0.2.12 - - [03/Mar/2024:23:59:00 +0000] \"GET /index.html HTTP/1.1\" 304 - \"-\" \"Mozilla/5.0\"\n" +
+					"192.0.2.12 - - [28/Feb/2024:08:00:00 +0000] \"HEAD / HTTP/1.0\" 200 0\n");
 
 				string sMask = Folder.Path + "/logs/access*";
 				Analyze(Folder, "<LogFile><Mask>" + sMask + "</Mask></LogFile><DebugOutput><DebugOutput>true</DebugOutput><FileName>" + Folder.File("debug.txt") + "</FileName></DebugOutput>", LP =>
@@ -342,5 +351,33 @@
 				}, Runs);
 			}
 		}
+
+		[Fact]
+		public void MultiFileModeStartsEachFileWithAFreshOverview()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				Folder.Write("logs/a.log",
+					"192.0.2.70 - - [12/Mar/2024:10:00:00 +0000] \"GET /a.html HTTP/1.1\" 200 100 \"-\" \"Mozilla/5.0\"\n" +
+					"192.0.2.70 - - [12/Mar/2024:10:30:00 +0000] \"GET /a.html HTTP/1.1\" 200 200 \"-\" \"Mozilla/5.0\"\n");
+				// The gzip file's lines are out of time order, and both are later than a.log's.
+				WriteGzip(Folder, "logs/b.log.gz",
+					"192.0.2.71 - - [14/Mar/2024:08:00:00 +0000] \"GET /b.html HTTP/1.1\" 200 50 \"-\" \"Mozilla/5.0\"\n" +
+					"192.0.2.71 - - [13/Mar/2024:22:00:00 +0000] \"GET /b.html HTTP/1.1\" 200 - \"-\" \"Mozilla/5.0\"\n");
+
+				List<string> Runs = new List<string>();
+				List<DateTime> Times = new List<DateTime>();
+				Analyze(Folder, "<LogFile><Mask>" + Folder.Path + "/logs/*</Mask></LogFile><Report><OutputMultiFile>true</OutputMultiFile></Report>", LP =>
+				{
+					Runs.Add(Fnc.GetFileName(LP.LastProcessedFile) + ": " + LP.Overview.HitsTotal + " hits, " + LP.Overview.BytesSent + " bytes");
+					Times.Add(LP.Overview.LogFirstDateTime);
+					Times.Add(LP.Overview.LogLastDateTime);
+				});
+
+				// Any hits, bytes or times kept from a.log would show in the run of b.log.gz.
+				Assert.Equal(new[] { "a.log: 2 hits, 300 bytes", "b.log.gz: 2 hits, 50 bytes" }, Runs);
+				Assert.Equal(new[] { Utc(3, 12, 10, 0), Utc(3, 12, 10, 30), Utc(3, 13, 22, 0), Utc(3, 14, 8, 0) }, Times);
+			}
+		}
 	}
 }
